The closing page takes its message once, in the constructor, and offers no way to change or read it afterwards. A wizard step that keeps one page for its whole life is therefore stuck with the wording it chose at the start, even if the outcome is only known later. Give the page a public, bindable `Message` property that can be read and set at any time, with a new value appearing at once even while the page is on screen. The existing constructor, and the text it leads to on the loaded page, must keep working as they do now.

Today the page stores the constructor argument in the private field m_finaleMsg, and UserControl_Loaded assigns that field to tbMessage.Text. The field is private and nothing public stands beside it, so a caller that holds a Finale can neither ask what it says nor tell it to say something else. The only way to show different wording is to build a new page.

That is awkward for the way the page is used. One of the wizard steps keeps its Finale in a readonly field and hooks Back, Finish and Restart on that instance, so replacing the page to change the message is not open to it. The other step assigns its page to an ordinary field, but a new instance there still means moving all three subscriptions across. The wording is a property of the page and ought to be changeable on the page.

Making the field settable is not enough by itself. UserControl_Loaded copies the value when the control loads, so a value stored after that moment would sit in the field unseen until the control is loaded again. The write to tbMessage has to follow the change of the value, not just the loading of the control.

I considered a plain property whose setter stores the string and updates tbMessage. It would work, but it could not be the target of a binding, and I would have to think about its order of operations if it were set from the wrong thread: the field could change before the text assignment throws. A dependency property is the usual form for a value on a WPF control. It checks thread access before anything is stored, calls back when the value changes, and holds the value itself, so m_finaleMsg can go and there is only one copy of the message in the class.

The constructor then assigns Message after InitializeComponent, and that order matters because the change callback writes to tbMessage, which has to exist by then. A consequence is that a non-null message reaches tbMessage during construction instead of waiting for the Loaded event. The user sees the same text once the page is loaded, but code that inspects the text before loading finds it filled in earlier. I keep the assignment in UserControl_Loaded, now reading Message. It still matters for a null argument: null is also the default of the property, so the callback does not run, and the Loaded assignment passes null to tbMessage.Text just as it does now.

Take a page built with "Setup complete". At present tbMessage receives "Setup complete" on load, and no public member can turn it into "Setup complete, restart the unit". With the property, the text is "Setup complete" from construction on, and setting Message to the longer string while the page is showing replaces the text straight away. Reading Message then returns the longer string, and a later reload assigns that same string again, so the first wording does not come back.

Setting the value it already has triggers no callback, which is harmless because the text already matches. Setting null after a real message does count as a change, so the callback passes null on to tbMessage.Text, the same assignment the Loaded handler makes for a null message today. Setting from a thread other than the one that owns the control throws, as it does for any dependency property, and I leave marshalling to the caller. The constructor signature is unchanged, so both steps should compile as they are. The comment at the top describes the message as kept until Loaded, which stops being true, so it has to be reworded.

A test needs an STA thread, since this is a WPF control. It should pin down that Message returns the constructor argument, that setting it before loading leads to the new text on the loaded page, that setting it after loading changes tbMessage.Text immediately, and that raising Loaded again keeps the latest value. A binding on MessageProperty whose source changes is worth one more case, because it reaches the callback without passing through the property setter.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that shows a closing message and reports the user's choice through events. The
- * message given to the constructor is kept until the control's Loaded handler copies it into
- * tbMessage. Each of the three buttons raises its own event (Back, Finish or Restart), with this
+ * message given to the constructor is the first value of the Message property, which can be set
+ * again or bound at any time; each change is copied into tbMessage at once, and the control's
+ * Loaded handler copies the current value again.
+ * Each of the three buttons raises its own event (Back, Finish or Restart), with this
  * control as sender and empty arguments.
  */
 using System;
@@ -16,7 +18,32 @@
     /// </summary>
     public partial class Finale : UserControl
     {
-        private string m_finaleMsg;
+        /// <summary>
+        /// Identifies the <see cref="Message"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MessageProperty =
+            DependencyProperty.Register(
+                "Message",
+                typeof(string),
+                typeof(Finale),
+                new PropertyMetadata(null, onMessageChanged));
+
+        /// <summary>
+        /// The closing message. A new value shows immediately, also while the page is on screen.
+        /// Like any dependency property, it must be used from the thread that owns the control.
+        /// </summary>
+        public string Message
+        {
+            get { return (string)GetValue(MessageProperty); }
+            set { SetValue(MessageProperty, value); }
+        }
+
+        private static void onMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the Message setter, so the text is updated here and not there.
+            var page = (Finale)d;
+            page.tbMessage.Text = (string)e.NewValue;
+        }
         
         /// <summary>
         /// Being private, this leaves the message-taking constructor as the only one callable from
@@ -26,10 +53,12 @@
         {
         }
 
+        /// <param name="msg">The initial value of <see cref="Message"/>.</param>
         public Finale(string msg)
         {
+            // tbMessage has to exist before Message is set, because the change is copied into it.
             InitializeComponent();
-            m_finaleMsg = msg;
+            Message = msg;
         }
 
         #region Events
@@ -95,7 +124,8 @@
         {
             new ClassLogger(TaldaVo.Common.LoggingLibrary.ALLLOGGING, "Finale")
                 .CreateLogEntry(ErrorSeverity.Informational, "UserControl_Loaded", "Showing Finale wizard page", "");
-            tbMessage.Text = m_finaleMsg;
+            // A null message equals the property's default and raises no change, so it is set here.
+            tbMessage.Text = Message;
         }
     }
 }
